When the default preference service is asked for a filtered list, by preference or by settings level, it answers with null. The documentation promises a list, so a caller that loops over the result or reads its length fails with a null reference, although the real meaning is only that there is nothing to show. Both list requests should give an empty list by default, whatever kind of list is asked for. Requests that return a single preference or right keep answering null, tracing stays as it is, and the documentation should state which results can be null.

The two GetListItem overloads are declared to return ShortView[], and their documentation says they return the desired list. What they do is trace the call when TraceHelper.UseMethodCallTracking is on and then return null. The comments inside them admit this openly: one says null is returned, not an empty array, and the other says it also returns null rather than an empty array. So the behaviour is known, but it sits inside the method bodies, where someone reading the public documentation does not find it.

The trouble is what null means for an array. For a caller, a filtered list with no entries is an ordinary answer: loop over it, add nothing, carry on. A null array turns the same situation into a NullReferenceException at the first foreach or the first read of Length. The default service has no data to offer, so "no entries" is exactly what it means to say, and null is the wrong way to say it.

Take a call to the level overload with any login, any SettingsLevelEnum value and any PreferenceDataListEnum value. None of the three is looked at under the present lines, and the result is null every time. Code that does foreach over that result throws before its first iteration. With the new lines the same call returns a ShortView array whose Length is 0, the loop body runs zero times, and execution continues after it.

The preference overload gives the same picture. Passing a null PreferenceView there does no harm today and does none afterwards, because the argument is never dereferenced. That case is worth keeping in mind, since GetCurrentPreference in this same class returns null by default, and a caller may well hand its result straight to GetListItem. Today that chain ends in a null list; with the change it ends in an empty one.

I leave the methods that return a single object alone. A PreferenceView or ValidationView has no obvious neutral value: a blank preference might be taken for a real one, and a made-up validation result would say something about a right that nobody has decided. Null remains the honest answer there. The comment in GetCurrentPreference tells callers to handle a null preference, and that stays true; I only make it explain why this result differs from the lists.

Throwing NotImplementedException from the list methods is the other candidate, because the tracing already describes them as not implemented. I reject it. The class is meant as a set of defaults that derived services override selectively, and the trace is conditional on a switch, which shows that reaching a default is tolerated in normal operation. An exception would make every partially implemented service fail harder than it does now, whereas an empty list makes it fail less.

I also consider asking each caller to check for null and leaving the service as it is. That spreads the same test over every place that fills a list, and the next caller to forget it brings the failure back. The service is the one place where the rule can be stated and kept, and the array return type already has a natural value for it.

Both overloads should get their result from one small private method, CreateEmptyList, which returns a new zero-length array. The expression is short enough to write twice, but the two overloads exist to answer the same question with different filters, and a single source keeps their defaults from drifting apart. It stays private because derived classes have no need of it: they can build their own arrays, and I do not want to widen what the class offers. The tracing block stays in each overload, since MethodBase.GetCurrentMethod has to run there to report the overload that was called and not the shared method.

Several comments become false or incomplete and have to move with the behaviour. The one at the top of the cash desk method claims that every method in the class returns null after tracing, which no longer holds for the lists. The two comments in the list methods state the opposite of the new result. I also put the rule in the class documentation and in the documentation of both overloads, including a word to authors of overrides: an override whose filter matches nothing should return an empty list too. Without that, a derived service could bring null back while following the old wording.

The visible difference for callers is limited but real. Code that loops over the result or reads its length gets better behaviour with no change. Code that compares the result with null to detect a missing implementation no longer takes that branch, and the same goes for an override that calls the base method and falls back when it gets null. Such code probably is rare, but it still has to be checked for before this goes in. The signatures and the argument types are unchanged, so everything that compiles now continues to compile.

One loss deserves to be named. With an empty result, a service that forgot to override a list looks the same as one that has nothing to list. I accept that, because the trace is the mechanism intended for spotting a missing override, and it fires exactly as before: when the tracking switch is on, once per call, ahead of the return. An unexpectedly empty list in the interface is also far easier to follow up with tracking enabled than a null reference raised somewhere in a caller.

A test should create the default service and call both overloads, asserting that each result is not null and has Length 0. It should do so for more than one PreferenceDataListEnum value, and once with a null preference. It should also assert that GetCurrentPreference still returns null, so that the line between lists and single objects is pinned down from both sides. Running the list cases with tracking on and off would confirm that the switch affects only the trace and never the returned value.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Default services above the ObjectPadService class
 	/// </summary>
+	/// <remarks>
+	/// Nothing is implemented at this level, a derived service overrides what it supports.
+	/// Until then, a method returning a single view (preference or validation) gives null,
+	/// and a method returning a list gives an empty list, never null.
+	/// </remarks>
 	public class PreferenceService : ObjectPadService, IPreferenceService
 	{
 		/// <summary>
@@ -18,7 +23,8 @@
 		/// <returns>Preference pad</returns>
         public virtual PreferenceView CreateNewCashDeskPreference(LoginView login)
 		{
-			// Every method in this stub class traces only when tracking is on, then returns null.
+			// Every method in this stub class traces only when tracking is on, then returns its
+			// default result: null for a single view as here, an empty array for a list.
 			if (TraceHelper.UseMethodCallTracking)
 			{
 				ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
@@ -78,7 +84,8 @@
         /// <returns>Preferences applied for this cash desk</returns>
         public virtual PreferenceView GetCurrentPreference(LoginView login)
         {
-            // Callers must handle a null preference.
+            // Callers must handle a null preference. Unlike a list, a single preference has no
+            // neutral value: a blank one could be taken for a preference that really applies.
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
@@ -92,15 +99,21 @@
         /// <param name="login">User credential</param>
         /// <param name="preferences">Preference use to filter the list</param>
         /// <param name="preferenceDataList">List kind you want to have</param>
-        /// <returns>The desired list</returns>
+        /// <returns>The desired list, empty when there is nothing to list, never null</returns>
+        /// <remarks>
+        /// The default service has no data, so its list is empty for every list kind.
+        /// An override must also give an empty list, not null, when no item matches
+        /// the preference.
+        /// </remarks>
         public virtual ShortView[] GetListItem(LoginView login, PreferenceView preferences, PreferenceDataListEnum preferenceDataList)
         {
-            // This overload filters by a preference object. Null is returned, not an empty array.
+            // This overload filters by a preference object. The preference is not read here, so
+            // a null one (the default of GetCurrentPreference) also gives an empty list.
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
             }
-            return null;
+            return CreateEmptyList();
         }
 
         /// <summary>
@@ -109,16 +122,21 @@
         /// <param name="login">User credential</param>
         /// <param name="level">Level use to filter the list</param>
         /// <param name="preferenceDataList">List kind you want to have</param>
-        /// <returns>The desired list</returns>
+        /// <returns>The desired list, empty when there is nothing to list, never null</returns>
+        /// <remarks>
+        /// The default service has no data, so its list is empty for every level and list kind.
+        /// An override must also give an empty list, not null, when no item matches
+        /// the level.
+        /// </remarks>
         public virtual ShortView[] GetListItem(LoginView login, SettingsLevelEnum level, PreferenceDataListEnum preferenceDataList)
         {
-            // This overload filters by settings level. It also returns null rather than an empty
-            // array.
+            // This overload filters by settings level. It gives the same empty list as the
+            // overload filtering by preference.
             if (TraceHelper.UseMethodCallTracking)
             {
                 ServicesHelper.TraceMethodNotImplemented(MethodBase.GetCurrentMethod());
             }
-            return null;
+            return CreateEmptyList();
         }
 
         /// <summary>
@@ -135,5 +153,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Create the default result shared by the methods returning a list
+        /// </summary>
+        /// <returns>A list without any item</returns>
+        private static ShortView[] CreateEmptyList()
+        {
+            // Callers can loop over the result or read its length without testing for null.
+            return new ShortView[0];
+        }
     }
 }
